The permission checks fail with a bare InvalidCastException or NullReferenceException when given a null entity or one from outside the service layer. They should reject such input with an argument error that names the parameter and says what was expected, so callers can find the cause.

Both entity-based permission checks unwrap the service entity to its RawObject before asking the user info. CheckAuthorizationOnBehaviorMethod uses a hard cast to EAPEntityBase. CheckAllowedNewObject uses `as` and then reads RawObject straight away. A foreign IEAPEntityBase implementation therefore gives an InvalidCastException in the first method and a NullReferenceException in the second. A null argument gives a NullReferenceException in both. None of these says which parameter was wrong or which behavior or class was being checked. The comments around these lines admit the failures but only describe them.

I want one clear failure path. Each method unwraps with `as` into a local, and when that is null it throws an ArgumentException whose message names the check (Behavior::Method, or the new object's class id) and the runtime type it got, or "null". The parameter name is "Object" or "parent". I am not switching to a lenient path, such as passing a null RawObject through, because that would silently turn a programming error into a permission answer. I use one exception type for both the null and wrong-type cases so callers have a single thing to catch. The old comments that describe the crash get rewritten, and the remark that a non-IGalvazoObject RawObject is passed on as null stays, because that behavior does not change.

The only change a caller sees is the exception type and text for bad input. Entities from this layer take the same path to mCurUser with the same RawObject. Tests should pin down that a null parent and a foreign entity each throw ArgumentException with ParamName "parent", that the same holds for "Object", and that valid entities still reach the user info.

Example: today CheckAllowedNewObject(5, null, "Plan") throws NullReferenceException with no context. Afterwards it throws ArgumentException: "Cannot check creation of class 5: the parent must be an entity of the EAP service layer, but was null." Today CheckAuthorizationOnBehaviorMethod(foreign, "Edit", "Save") throws InvalidCastException. Afterwards the message reads "Cannot check behavior method Edit::Save: ..." followed by the foreign type's full name.

@@ -88,9 +88,16 @@
         /// <param name="Method">方法名</param>
         public bool CheckAuthorizationOnBehaviorMethod(IEAPEntityBase Object, string Behavior, string Method)
         {
-            // The cast throws when Object is not an EAPEntityBase, so only entities from this
-            // service layer can be checked.
-            return mCurUser.CheckAuthorizationOnBehaviorMethod(((EAPEntityBase)Object).RawObject, Behavior, Method);
+            // Only entities from this service layer carry a RawObject the user info can check;
+            // anything else, including null, is rejected with an ArgumentException naming Object.
+            EAPEntityBase entity = Object as EAPEntityBase;
+            if (entity == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot check behavior method {0}::{1}: the object must be an entity of the EAP service layer, but was {2}.",
+                    Behavior, Method, Object == null ? "null" : Object.GetType().FullName), "Object");
+            }
+            return mCurUser.CheckAuthorizationOnBehaviorMethod(entity.RawObject, Behavior, Method);
         }
 
         /// <summary>
@@ -115,10 +122,17 @@
         public bool CheckAllowedNewObject(short newObjectClassID, IEAPEntityBase parent,
             String newObjectRoleName)
         {
-            // parent is unwrapped with as: a parent that is not an EAPEntityBase, or a null
-            // parent, throws when RawObject is read. A RawObject that is not an IGalvazoObject is
-            // passed on as null.
-            return mCurUser.CheckAllowedNewObject(newObjectClassID, (parent as EAPEntityBase).RawObject as IGalvazoObject, newObjectRoleName);
+            // A parent that is not an EAPEntityBase, or a null parent, is rejected with an
+            // ArgumentException naming parent.
+            EAPEntityBase parentEntity = parent as EAPEntityBase;
+            if (parentEntity == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot check creation of class {0}: the parent must be an entity of the EAP service layer, but was {1}.",
+                    newObjectClassID, parent == null ? "null" : parent.GetType().FullName), "parent");
+            }
+            // A RawObject that is not an IGalvazoObject is passed on as null.
+            return mCurUser.CheckAllowedNewObject(newObjectClassID, parentEntity.RawObject as IGalvazoObject, newObjectRoleName);
         }
 
         /// <summary>
